Saving a permission for an access group does not report honestly whether it worked. Saving one together with its children returns true even when writes in the tree failed. Clearing all six flags on a single permission returns false even though the row was removed. If looking up the existing row fails, the save goes on to insert as if the pair did not exist. The result should be true only when the requested state was reached, with an already absent pair counting as cleared, and a failed lookup should write nothing. One failure should not stop the remaining children, and select and delete should keep their results.

The result of a permission save is wrong in both directions. insertOrUpdateCircular calls insertOrUpdateSingle and drops the boolean, drops the boolean of every recursive call as well, and then ends in a plain return true. Only an exception in its own frame can turn that into false. insertOrUpdateSingle, for its part, returns false straight after the delete when all six flags are false, whatever the delete did.

The two faults lean on each other. If I only made the circular method pass results upwards, clearing a permission for a whole tree would start to report false every time, because every single clear reports false today. So the clearing branch has to tell the truth first, and only then is it safe for the recursion to listen to it.

The clearing branch cannot simply return what delete returns. delete gives true only when at least one row was removed, and gives false both when the pair is already absent and when the command throws. For a save with every flag false, an absent pair is exactly the wanted state, so that has to count as success, while an exception must not. The boolean has lost that difference by the time insertOrUpdateSingle gets it.

select has the same weakness and it does more harm. It returns false when InitializeVariables finds no row and also when the catch runs. insertOrUpdateSingle reads false as "not there" and goes on to insert. After a failed lookup the pair may well exist, so that insert either breaks on a key, if the table has one, or leaves a second row for the same pair. I have to check the table definition to know which, but neither is acceptable.

My way out is to move the body of each of these two methods into a private method that returns an int, with -1 for an error. selectRow gives 1 for a row that was read and 0 for an absent pair; deleteRow gives the number of rows removed. The public methods become thin comparisons on top, == 1 for select and > 0 for delete. The -1 convention is already what insertOrUpdateSingle tests for on update and insert, so nothing new has to be learned to read it.

Changing the return types of select and delete themselves would be shorter, but it would break callers. The permission check in the access group utilities calls select with a group ID and a permission ID inside an if, and then reads flags such as ASK_PASSWORD and ALLOW_USE from the same object. It needs a bool and it needs the fields filled, and both stay as they are, since selectRow runs the same InitializeVariables on the same instance.

Another route is to skip the lookup, run update first and insert when it touches no row. That is attractive because it saves a query, but today the lookup also loads the stored row into the instance's fields, and dropping it would silently change what those fields hold after a save. Handing the work to the stored procedure behind insertOrUpdate is possible too, but I would have to check what that procedure does with all flags false, and its row count may not be a reliable signal. Keeping the lookup and making its answer precise is the smaller step.

Take clearing first, with insertOrUpdateSingle(2, 9) and all six flags false. Today the row for pair (2, 9) is removed and the call returns false; with no such row it returns false; with a database error it returns false. Afterwards deleteRow gives 1, 0 and -1 for those three situations, and the comparison with -1 turns them into true, true and false. The direct call delete(2, 9) still gives true, false and false.

Now take a tree: group 3, permission 10 with children 11 and 12, and an insert for 11 that fails. Today 10 is written, the false for 11 is thrown away, 12 is written and the caller gets true. With the new lines saved starts as true from permission 10, becomes false when the call for 11 returns false, stays false after 12 succeeds, and the caller gets false. Permission 12 is still written, because I record the failure and carry on instead of leaving the loop. Stopping early would change which rows get stored, and that is not what is wanted here.

The recursive call has to run before its result is combined with anything. Writing it as saved && insertOrUpdateCircular(...) would skip every remaining child after the first failure because of short-circuiting, so I use an if around the call that sets saved to false. saved is never set back to true, so a later success cannot hide an earlier failure.

The child lookup is another place where a failure can vanish. selectRelToColumn on permissionsClass probably returns null when its query fails, as its namesake in this class does, and getList then probably yields an empty list, which looks just like a permission without children. I keep the reader in a local and mark the save as failed when it is null, while still handing it to getList as today. A reader that breaks halfway through may still give a short list without any sign of it; that would have to be solved in permissionsClass, so I leave it alone.

There is one more gap in the single save. When the lookup finds the pair but update then affects no row, because someone removed the pair in between, the present test against -1 lets 0 through and the method reports success with nothing stored. Testing for less than 1 closes that. I do not fall through to an insert there, since the caller can repeat the save once it knows that it failed.

Callers will notice three things: a successful clear through insertOrUpdateSingle now gives true, insertOrUpdateCircular can give false where it always gave true, and a failed lookup no longer leads to an insert attempt. Code that shows a message on the boolean should become right by itself, but any caller that has learned to treat false as normal after clearing still has to be checked. The comments that describe the ignored results and the false after a successful delete also stop being true, so they change along with the code.

A test should pin the clearing case with the pair present, with the pair absent and with an unreachable database, expecting true, true and false. For the tree it should make the write of one middle child fail, then assert that the result is false and that the sibling after it is stored. A third case should make the lookup fail and assert that no row is inserted. Finally, select and delete on an absent pair should both still give false, so that the split into private methods does not leak into their public results.

@@ -175,6 +175,17 @@
         /// </summary>
         public bool select(int _accessGroupID, int _permissionID, bool _dontClose = false)
         {
+            // Returns true when the pair exists. For example, select(3, 7) with no such row
+            // returns false and leaves both keys at -1. An error gives false as well.
+            return selectRow(_accessGroupID, _permissionID, _dontClose) == 1;
+        }
+
+        /// <summary>
+        /// Runs the query for select and keeps its two kinds of false apart: 1 means the row was
+        /// read, 0 means the pair does not exist and -1 means an error, which has been logged.
+        /// </summary>
+        private int selectRow(int _accessGroupID, int _permissionID, bool _dontClose = false)
+        {
             try
             {
                 // Finds the single row for one group/permission pair.
@@ -188,15 +199,14 @@
                 openConnection();
 
                 SqlDataReader sdr = cmd.ExecuteReader();
-                // Returns true when the pair exists. For example, select(3, 7) with no such row
-                // returns false and leaves both keys at -1.
-                return InitializeVariables(sdr);
+                // An empty result leaves both keys at -1 and gives 0.
+                return InitializeVariables(sdr) ? 1 : 0;
             }
             catch (Exception ex)
             {
                 ErrorHandler.writeError(classEnum.accessGroupSubItemsClass, subErrors.select, ex);
             
-                return false;
+                return -1;
             }
             finally
             {
@@ -408,6 +418,17 @@
         /// </summary>
         public bool delete(int _accessGroupID, int _permissionID)
         {
+            // Returns true only when at least one row was removed, so a pair that is already
+            // absent gives false. An error gives false as well.
+            return deleteRow(_accessGroupID, _permissionID) > 0;
+        }
+
+        /// <summary>
+        /// Runs the command for delete and returns the number of removed rows: 0 means the pair was
+        /// already absent and -1 means an error, which has been logged.
+        /// </summary>
+        private int deleteRow(int _accessGroupID, int _permissionID)
+        {
             try
             {
                 // Removes one group/permission pair.
@@ -419,16 +440,14 @@
 
                 openConnection();
                 
-                // Returns true only when at least one row was removed, so a pair that is already
-                // absent gives false.
-                return cmd.ExecuteNonQuery() > 0;
+                return cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
                 ErrorHandler.writeError(classEnum.accessGroupSubItemsClass, subErrors.delete, ex);
 
                 
-                return false;
+                return -1;
             }
             finally
             {
@@ -518,9 +537,9 @@
         {
             try
             {
-                // The parent permission is written first. Its boolean result is not checked, so
-                // the recursion continues even if this write failed.
-                insertOrUpdateSingle(_accessGroupID, _permissionID, _allowUse, _insert, _edit, _delete, _print, _askPassword);
+                // The parent permission is written first. A failed write does not stop the
+                // recursion, but it is remembered and decides the result at the end.
+                bool saved = insertOrUpdateSingle(_accessGroupID, _permissionID, _allowUse, _insert, _edit, _delete, _print, _askPassword);
                 
                 // A separate permissionsClass opens its own connection around the query, because
                 // selectRelToColumn does not open one. getList reads all child rows before that
@@ -529,21 +548,26 @@
                 p.openConnection();
                 // The children are the permissions whose parentID equals the current permission
                 // ID.
-                var permissions_ = p.getList(p.selectRelToColumn(permissionsEnum.parentID.ToString(), _permissionID));
+                var childReader = p.selectRelToColumn(permissionsEnum.parentID.ToString(), _permissionID);
+                // Without a reader the children are unknown, so the tree does not count as saved.
+                if (childReader == null)
+                    saved = false;
+                var permissions_ = p.getList(childReader);
                 p.closeConnection();
 
                 // Recursion is depth-first. With permission 10 having children 11 and 12, and 11
                 // having child 13, the writes happen in the order 10, 11, 13, 12. It stops only at
                 // permissions with no children, so the parentID links must form a tree. A false
-                // result from a child call is not passed up; only an exception in this frame makes
-                // the method return false.
+                // result from a child call is passed up, but the remaining children are still
+                // written.
                 foreach (var item in permissions_)
                 {
                     _permissionID = item.ID;
-                    insertOrUpdateCircular(_accessGroupID, item.ID, _allowUse, _insert, _edit, _delete, _print, _askPassword);
+                    if (!insertOrUpdateCircular(_accessGroupID, item.ID, _allowUse, _insert, _edit, _delete, _print, _askPassword))
+                        saved = false;
                 }
 
-                return true;
+                return saved;
             }
             catch (Exception ex)
             {
@@ -561,20 +585,26 @@
         {
             try
             {
-                // When all six flags are false, the row is deleted instead of stored. The method
-                // then returns false even if the delete succeeded: for example,
-                // insertOrUpdateSingle(2, 9, false, false, false, false, false, false) removes
-                // pair (2, 9) and returns false.
+                // When all six flags are false, the row is deleted instead of stored. A pair that
+                // is already absent counts as success too: for example,
+                // insertOrUpdateSingle(2, 9, false, false, false, false, false, false) returns
+                // true whether or not pair (2, 9) was stored. Only an error gives false.
                 if (!_allowUse && !_insert && !_delete && !_edit && !_askPassword && !_print)
                 {
-                    delete(_accessGroupID, _permissionID);
+                    return deleteRow(_accessGroupID, _permissionID) != -1;
+                }
+
+                // A failed lookup does not tell whether the pair exists, so nothing is written.
+                int found = selectRow(_accessGroupID, _permissionID);
+                if (found == -1)
                     return false;
-                }
-                else if (select(_accessGroupID, _permissionID))
+
+                if (found == 1)
                 {
-                    // select has already loaded the existing row into this instance's fields, and
-                    // update now overwrites the database copy.
-                    if (update(_accessGroupID, _permissionID, _allowUse, _insert, _edit, _delete, _print, _askPassword) == -1)
+                    // selectRow has already loaded the existing row into this instance's fields,
+                    // and update now overwrites the database copy. When no row is affected, the
+                    // pair was removed in between and nothing was stored.
+                    if (update(_accessGroupID, _permissionID, _allowUse, _insert, _edit, _delete, _print, _askPassword) < 1)
                         return false;
                 }
                 else
